Moving a user from one role to another, say from Office to Accountancy, cannot be done in one step today. Adding a second role is refused while one is stored, so the caller has to remove the old role and then add the new one, and each step saves. If the second step is refused, the user stays stored with no role at all. I want one operation on the identity, ChangeRole, that swaps the stored role with a single save and leaves it untouched whenever the change is refused. AddRole and RemoveRole must keep behaving as they do now.

The identity offers AddRole and RemoveRole, and nothing that covers the case between them. A user keeps one stored role, so pAddRoleIfNotExists throws "Vorher die andere Berechtigung entfernen!" as soon as Coll_Role holds anything. That rule is sound, but it forces every change of role into two calls, and each call ends in its own Save. The user is therefore stored without a role for a while, even when all goes well.

It gets worse when the second call fails. Take a user with Office stored, and a caller that wants Accountancy. AddRole("Accountancy") throws at once because the count is 1. The caller then runs RemoveRole("Office"), which takes the role out and saves, and calls AddRole again. If the current identity is not an administrator, or the name is misspelt, that call throws. By then the Office role is already gone, and nothing puts it back.

The cause is one of order. The checks for the new role only run inside the add, and the add can only run after the removal has been saved. No caller can ask in advance whether the new role would be accepted. What I need is for both sides to be checked while the stored role is still in place, and for the collection to change only after that.

I considered relaxing the count check in AddRole so that it replaces whatever is there. That would alter what existing callers get: a test expects a UserMinisterException when an accountancy identity is given "Accountancy" again, and silently replacing a role is a poor meaning for something called add. A separate ChangeRole says what it does and leaves the contract of AddRole alone.

I also considered composing ChangeRole from RemoveRole followed by AddRole, with a catch that restores the old role. That keeps the two saves and adds a third on the failure path, which may itself fail. Checking first is shorter and needs no undoing, so I go that way.

For this the present add helper has to be taken apart. It mixes three jobs: the count check, choosing and constructing the role object, and putting it into Coll_Role. The middle part is exactly what ChangeRole needs without the other two. I turn the helper into pCreateRole, which returns the new role object or throws, and move the count check and the Add call up into AddRole. The helper only ever returned true or threw, so calling Save unconditionally after it amounts to the same thing.

The order inside AddRole has to stay as it is: the count check comes first, then the refusals by name. A user who holds a role and is given an unknown name must still see "Vorher die andere Berechtigung entfernen!" and not "Unbekannte Rolle!". With the check at the top of AddRole and pCreateRole called after it, that order holds.

RemoveRole has the matching problem on its side. Its rules about what may be taken away are welded to the removal and the Save. I move them into pCheckIfRoleIsRemovable, which only throws or returns, and RemoveRole becomes that check followed by pRemoveRoleFromUser and Save. The guard on IsAdministrator and IsOwner goes along, with its message unchanged, so an administrator's or owner's role is as fixed for ChangeRole as it is for RemoveRole. I see no reason for a swap to allow what a removal followed by an add does not.

ChangeRole then reads in a fixed sequence. It copies the stored roles into a list, because the collection must not change while it is being enumerated. It returns early if the only stored role already has the requested name. It checks that each stored role may go, then asks pCreateRole for the new one, and only then removes the old, adds the new and calls Save once. Everything that can refuse comes before the first change to Coll_Role.

With the same example, a user with Office and a call to ChangeRole("Accountancy") made by an administrator passes both checks, and Coll_Role goes from Office to Accountancy with one Save. With ChangeRole("Acountancy") the removal check passes, pCreateRole throws "Unbekannte Rolle!", and Coll_Role still holds the Office role it started with. Where the current identity is not an administrator, pCreateRole throws at the same point and the result for the stored role is equally harmless.

Two edge cases need a decision. Asking for the role the user already has does nothing: no new object, no Save and no exception, since the wanted state is already reached. That also applies to an owner asked to become "Owner". A user with no stored role simply receives the new one, as AddRole would do it. Throwing there would only make callers test for emptiness first, and the outcome they want is plain.

Copying into a list also covers a collection that holds more than one role. AddRole never produces that, but the program does put an Administrator role straight into Coll_Role when it sets up an identity, so the count is not guaranteed by this class alone. If several roles are stored, each must pass the removal check, and after the swap exactly one is left. One role that may not go is enough to refuse the whole change.

Save writes only when the user is dirty and then rebuilds the flattened role list, so the role checks on this identity follow the swap only after a write. Removing and adding a role each seem to mark the user dirty today, or AddRole and RemoveRole would not work, so doing both before one Save should as well. It still has to be checked that a removal and an addition go through together in one write of the session. If the write itself throws, the collection in memory already carries the new role, which is how AddRole and RemoveRole leave things too, and I do not take that on here.

Tests should pin down the swap from Office to Accountancy and back under an administrator, including that IsInRole answers for the new name and no longer for the old one. They should assert that an unknown name and a current identity that is not an administrator both throw UserMinisterException and leave the one stored role in place. An owner asked to become Office should be refused, and a request for the held role should leave the very same role object stored. The existing expectations that AddRole("Accountancy") throws on an accountancy identity and that RemoveRole("Owner") throws must go on holding.

@@ -2,7 +2,8 @@
  * Wraps a User as a .NET IIdentity, passing its data through with fallback values when no user is
  * set, and answers role and authorisation checks. Checks run against a flattened role list built
  * from the user's stored roles, in which an administrator or owner role also brings in the roles
- * beneath it. AddRole and RemoveRole edit the stored role collection and then call Save. Save
+ * beneath it. AddRole, RemoveRole and ChangeRole edit the stored role collection and then call
+ * Save; ChangeRole swaps the stored role for another one in a single step. Save
  * writes through the user's session only when the user is dirty, then rebuilds the flattened list.
  * Equality and hashing rest on the user ID.
  */
@@ -101,22 +102,57 @@
 
 		public void AddRole(string rolename)
 		{
-			if (pAddRoleIfNotExists(rolename))
-				Save();
-		}
-		bool pAddRoleIfNotExists(string rolename)
-		{
-			// A user keeps one stored role, so a second add throws until the first is removed.
+			// A user keeps one stored role, so a second add throws until the first is removed;
+			// ChangeRole swaps it instead.
 			if( _User.Coll_Role.Count > 0)
 				throw new UserMinisterException("Vorher die andere Berechtigung entfernen!");
+			_User.Coll_Role.Add(pCreateRole(rolename));
+			Save();
+		}
+
+		/// <summary>
+		/// Swaps the stored role for another one with a single Save, so the user is never stored
+		/// without a role in between. The rules of RemoveRole apply to the old role and those of
+		/// AddRole to the new one; a refused change throws and leaves the stored role as it was.
+		/// Asking for the role already held does nothing, and a user without a role simply
+		/// receives the new one.
+		/// </summary>
+		public void ChangeRole(string rolename)
+		{
+			// Copied first, because Coll_Role must not change while it is enumerated.
+			List<RoleBase> oldRoles = new List<RoleBase>();
+			foreach (RoleBase r in _User.Coll_Role)
+				oldRoles.Add(r);
+
+			if (oldRoles.Count == 1 && oldRoles[0].Name == rolename)
+				return;
+
+			// Everything that can refuse the change runs before the collection is touched.
+			foreach (RoleBase r in oldRoles)
+				pCheckIfRoleIsRemovable(r.Name);
+			RoleBase role = pCreateRole(rolename);
+
+			// Only the stored collection changes here; the expanded list catches up after Save.
+			foreach (RoleBase r in oldRoles)
+				_User.Coll_Role.Remove(r);
+			_User.Coll_Role.Add(role);
+			Save();
+		}
+
+		/// <summary>
+		/// Creates the role object in the user's session without storing it in the collection.
+		/// Throws when the role is unknown or may not be given.
+		/// </summary>
+		RoleBase pCreateRole(string rolename)
+		{
 			RoleBase role = null;
 			switch (rolename)
 			{
 				case "Administrator":
 					throw new UserMinisterException("Ein Administrator kann nicht hinzugefügt werden!");
 				case "Owner":
-					// Each role that can be added requires the current identity to be an
-					// administrator; "Administrator" itself is always refused.
+					// Each role that can be added or changed to requires the current identity to
+					// be an administrator; "Administrator" itself is always refused.
 					if (!pCheckIfMasterPrincipalIsAdministrator()) 
 						throw new UserMinisterException("Ein Benutzer kann nur vom Administrator eingerichtet werden!");
 					role = new Owner(_User.Session);
@@ -135,9 +171,7 @@
 				default:
 					throw new UserMinisterException("Unbekannte Rolle!");
 			}
-			// Only the stored collection changes here; the expanded list catches up after Save.
-			_User.Coll_Role.Add(role);
-			return true;
+			return role;
 		}
 		bool pCheckIfMasterPrincipalIsAdministrator()
 		{
@@ -168,6 +202,17 @@
 		}
 
 		public void RemoveRole(string rolename)
+		{
+			pCheckIfRoleIsRemovable(rolename);
+			if (pRemoveRoleFromUser(rolename))
+				Save();
+		}
+
+		/// <summary>
+		/// Throws when the role may not be taken away from this user; only Office and Accountancy
+		/// can be. Changes nothing itself, so ChangeRole can ask before it touches the collection.
+		/// </summary>
+		void pCheckIfRoleIsRemovable(string rolename)
 		{
 			switch (rolename)
 			{
@@ -180,13 +225,10 @@
 				default:
 					throw new UserMinisterException("Unbekannte Rolle!");
 			}
-			// Uses this identity's expanded roles, so administrators and owners cannot drop a
-			// role.
-			if (IsAdministrator || IsOwner) {
+			// Uses this identity's expanded roles, so administrators and owners can neither drop
+			// nor swap a role.
+			if (IsAdministrator || IsOwner)
 				throw new UserMinisterException("Abhängige Rollen können nicht entfernt werden!");
-			}
-			else if (pRemoveRoleFromUser(rolename))
-				Save();
 		}
 
 		bool pRemoveRoleFromUser(string rolename)
